The three head-count charts define five column series between them, and each one spells out its full configuration by hand: column type, outside data labels, the "Category" data set and the primary Y axis. Only the name, title, plotted field and sometimes a key field really differ, but a reader has to compare every line to see that, and a change to the common look must be made five times. Have the shared series settings stated once, so that each chart says only what is particular to its own series. The charts must come out exactly as they do today.

I start with what the series code does today. Five SysBuildChartMeasure objects are built, held in measures, measures1, measures2, measures3 and measures4. Each is created, given a name, then configured through a run of parm calls, and finally added to the list of its chart: measuress, measuress1 or measuress2. The first chart has one series and the other two have two each.

Comparing the five runs, most of it is the same text. Every one passes SysChartType.Column to parmChartType, SysChartDataLabels.Outside to parmDataLabels, "Category" to parmDataSet and false to parmUseSecondaryYAxis. What varies is the name, the title and the measure field. Two of the five, measures2 and measures4, make one further call, parmKeyField("Above"). So three or four values carry the meaning, and four more settings are repeated around them.

That repetition is a real cost here, because these settings are conventions of the whole form and not choices made per series. If someone moves the data labels on the first chart and forgets the "Vacant" series, the workspace shows two label styles, and nothing in the compiler objects. The data set name is worse: it is a plain string that ties a measure to its data set, and a typing slip in one of five copies would probably surface only at run time as a series without data.

The numbered locals add to the risk. With measures3 and measures4 set up one after the other in nearly identical lines, a copied line that keeps the wrong digit still compiles and quietly reconfigures the neighbouring series. I want those locals gone as well, so that there is no half-built measure in scope to mix up with another.

My plan is one private static method, buildColumnMeasure, that takes the measure name, the title, the measure field and an optional key field, and returns a finished SysBuildChartMeasure. The four shared settings live inside it. Each chart then adds the result straight to its list, so a series reads as a single statement whose arguments are precisely the things that set it apart from the others.

The key field needs some care. Three series never call parmKeyField at all, and I do not know how the library treats a measure whose key field has been set to null compared with one where it was never touched. So the parameter defaults to null, and the method calls parmKeyField only when a value is given. The three plain series therefore still receive no such call, and the other two still receive "Above".

I also keep the order of the calls: name, chart type, title, data labels, data set, measure field, secondary axis, then the key field if there is one. These are probably simple property setters for which order does not matter, but keeping the sequence costs nothing and removes the question. Adding to the list still happens after the measure is fully configured, because the argument is evaluated before addEnd runs.

Take the second chart as an example. For a row with RealValue 40 and RealValue2 15, the present lines give a " Citizen" column of 40 from measures1 and an " Expat" column of 15 from measures2. Under the new lines, the first call passes "AtControlPoint", " Citizen" and "RealValue", and the second passes "AtControlPointExpat", " Expat", "RealValue2" and "Above". The measures hold the same values, so the columns are again 40 and 15, in the same order.

The first chart is the other case worth following. Its only measure is named "AtControlPoint", has a single space as its title and reads RealValue. It never sets a key field today. The new call passes those three arguments, keyField stays null, the condition is false and parmKeyField is skipped. The title has to remain the single space and must not be trimmed, and the leading spaces in " Citizen" and " Expat" stay for the same reason: they are part of what is displayed now.

I consider going one step further, since the second and third charts use the same two names, the same two fields and the same key field, and differ only in their titles. A method that adds the whole pair from two titles would be shorter still. But it would hide which title belongs to which column, RealValue or RealValue2, and that mapping is the most useful thing to see when reading a chart. It would also leave the single-series chart needing its own path.

A loop over a table of series values is another option, and I leave it aside too. With one series on one chart and two on each of the others, the table would need a chart column and a lookup, which is more machinery than five short statements. A method with named parameters fits the plain, top-to-bottom way this design code is written, and a future third series on any chart is one more addEnd.

One comment has to follow the code. The note above the first chart's secondary axis list explains that the list stays empty because every measure here passes false to parmUseSecondaryYAxis. After this, the measures no longer do that on the spot, so the note should point at buildColumnMeasure. The comments about the two series sharing a data set, and about the second measure name having to differ within the chart, remain correct. Inside the method I note that "Category" must match the data set name, which each chart probably sets to the same string; that is worth a glance while checking.

Nothing outside this class should notice. The new method is private, no signature changes, and the locals that disappear are local to the design method. MPHeadCountWorkspace embeds this form by the name "MPHeadCountWorkspaceChart" as its "ControlPointGraph" part, which is unaffected. The name buildColumnMeasure should not collide with anything in the form's base class or the other parts of this partial class, though the build will settle that.

A test should build the design and look at the measures of each chart: one on the first, two on each of the others, in the present order. For every measure it should pin the name, the exact title including spaces, the measure field, the column type, the outside labels, the "Category" data set and the primary axis. It should also assert that only the two "AtControlPointExpat" measures carry "Above" as key field, since the optional argument is the one place where this rewrite could go subtly wrong.

@@ -30,24 +30,18 @@
             List datSets;
             SysBuildChartDataSet datSet;
             List measuress;
-            SysBuildChartMeasure measures;
             List secondaryYAxs;
 
             SysBuildChart chart1;
             List datSets1;
             SysBuildChartDataSet datSet1;
             List measuress1;
-            SysBuildChartMeasure measures1;
-
-            SysBuildChartMeasure measures2;
             List secondaryYAxs1;
 
             SysBuildChart chart2;
             List datSets2;
             SysBuildChartDataSet datSet2;
             List measuress2;
-            SysBuildChartMeasure measures3;
-            SysBuildChartMeasure measures4;
             List secondaryYAxs2;
 
             ret = formRun.form();
@@ -108,20 +102,11 @@
 
             // The only measure of this chart plots the RealValue field as labelled columns per
             // category. Its title is a single space.
-            measures = new SysBuildChartMeasure();
-
-            measures.name("AtControlPoint");
-            measures.parmChartType(SysChartType.Column);
-            measures.parmTitle(" ");
-            measures.parmDataLabels(SysChartDataLabels.Outside);
-            measures.parmDataSet("Category");
-            measures.parmMeasureField("RealValue");
-            measures.parmUseSecondaryYAxis(false);
-            measuress.addEnd(measures);
+            measuress.addEnd(buildColumnMeasure("AtControlPoint", " ", "RealValue"));
             chart.parmMeasures(measuress);
 
-            // The secondary Y axis list stays empty, which matches every measure here passing
-            // false to parmUseSecondaryYAxis.
+            // The secondary Y axis list stays empty, which matches buildColumnMeasure passing
+            // false to parmUseSecondaryYAxis for every measure.
             secondaryYAxs = new List(Types.Class);
 
             chart.parmSecondaryYAxes(secondaryYAxs);
@@ -178,30 +163,11 @@
             // Two measures share the "Category" data set. For a row with RealValue 40 and
             // RealValue2 15, that category shows a " Citizen" column of 40 and an " Expat" column
             // of 15.
-            measures1 = new SysBuildChartMeasure();
-
-            measures1.name("AtControlPoint");
-            measures1.parmChartType(SysChartType.Column);
-            measures1.parmTitle(" Citizen");
-            measures1.parmDataLabels(SysChartDataLabels.Outside);
-            measures1.parmDataSet("Category");
-            measures1.parmMeasureField("RealValue");
-            measures1.parmUseSecondaryYAxis(false);
-            measuress1.addEnd(measures1);
+            measuress1.addEnd(buildColumnMeasure("AtControlPoint", " Citizen", "RealValue"));
 
             // The second series reads RealValue2 and also names "Above" as its key field. Its
             // measure name must differ from the first series ("AtControlPoint") within this chart.
-            measures2 = new SysBuildChartMeasure();
-
-            measures2.name("AtControlPointExpat");
-            measures2.parmChartType(SysChartType.Column);
-            measures2.parmTitle(" Expat");
-            measures2.parmDataLabels(SysChartDataLabels.Outside);
-            measures2.parmDataSet("Category");
-            measures2.parmMeasureField("RealValue2");
-            measures2.parmUseSecondaryYAxis(false);
-            measures2.parmKeyField("Above");
-            measuress1.addEnd(measures2);
+            measuress1.addEnd(buildColumnMeasure("AtControlPointExpat", " Expat", "RealValue2", "Above"));
             chart1.parmMeasures(measuress1);
 
             secondaryYAxs1 = new List(Types.Class);
@@ -258,28 +224,8 @@
 
             measuress2 = new List(Types.Class);
 
-            measures3 = new SysBuildChartMeasure();
-
-            measures3.name("AtControlPoint");
-            measures3.parmChartType(SysChartType.Column);
-            measures3.parmTitle("Onboard");
-            measures3.parmDataLabels(SysChartDataLabels.Outside);
-            measures3.parmDataSet("Category");
-            measures3.parmMeasureField("RealValue");
-            measures3.parmUseSecondaryYAxis(false);
-            measuress2.addEnd(measures3);
-
-            measures4 = new SysBuildChartMeasure();
-
-            measures4.name("AtControlPointExpat");
-            measures4.parmChartType(SysChartType.Column);
-            measures4.parmTitle("Vacant");
-            measures4.parmDataLabels(SysChartDataLabels.Outside);
-            measures4.parmDataSet("Category");
-            measures4.parmMeasureField("RealValue2");
-            measures4.parmUseSecondaryYAxis(false);
-            measures4.parmKeyField("Above");
-            measuress2.addEnd(measures4);
+            measuress2.addEnd(buildColumnMeasure("AtControlPoint", "Onboard", "RealValue"));
+            measuress2.addEnd(buildColumnMeasure("AtControlPointExpat", "Vacant", "RealValue2", "Above"));
             chart2.parmMeasures(measuress2);
 
             secondaryYAxs2 = new List(Types.Class);
@@ -289,6 +235,36 @@
             // The returned Form is the one fetched from formRun at the start, now holding all
             // three chart controls.
             return ret;
+        }
+
+        /// <summary>
+        /// Builds one column series for a head-count chart. Every series reads the "Category" data
+        /// set, shows its data labels outside the columns and stays on the primary Y axis, so only
+        /// the values that tell the series apart are passed in.
+        /// </summary>
+        /// <param name="measureName">Name of the measure, unique within its chart.</param>
+        /// <param name="title">Title of the series, used exactly as given.</param>
+        /// <param name="measureField">Field of the chart data source that is plotted.</param>
+        /// <param name="keyField">Key field of the measure, or null to leave it unset.</param>
+        private static SysBuildChartMeasure buildColumnMeasure(string measureName, string title, string measureField, string keyField = null)
+        {
+            SysBuildChartMeasure measure = new SysBuildChartMeasure();
+
+            measure.name(measureName);
+            measure.parmChartType(SysChartType.Column);
+            measure.parmTitle(title);
+            measure.parmDataLabels(SysChartDataLabels.Outside);
+            // Must match the name of the data set that each chart defines.
+            measure.parmDataSet("Category");
+            measure.parmMeasureField(measureField);
+            measure.parmUseSecondaryYAxis(false);
+
+            if (keyField != null)
+            {
+                measure.parmKeyField(keyField);
+            }
+
+            return measure;
         }
 
         /// <summary>
